The news badge on the start page only ever shows "!" when there is something unread, and the unread number behind it is always 1. Users cannot tell one new entry from a dozen. The badge should show how many news entries are newer than the last look, with anything above nine shown as "9+", and the unread number should carry the real count. Where the news page has changed but no newer entry can be counted, or no last look is stored, "!" and 1 stay. Whether news counts as unread must be decided exactly as today.

Today UpdateUnreadNews asks the crawler a yes or no question through AreUnreadNewsAvailable. On a yes it sets NumberUnreadNews to 1 and AreUnreadNewsAvailableText to "!". The property is named as a number and the crawler can already count entries, yet on this path the value is a fixed 1. Nothing in the branch depends on how much is new, so one fresh entry and a dozen look the same.

The obvious shortcut is to call the existing GetNumberUnreadNews from the view model instead. I don't want that, because its answer follows a different rule. It counts entries dated after lastLookup, and only falls back to the page's update time when that count is zero. An entry with a date in the future would therefore be counted even if the page has not changed since the user last looked, and the badge would stay lit after reading. AreUnreadNewsAvailable relies on the update time alone, and that rule has to keep deciding whether a badge appears.

Calling both methods one after the other would respect the rule, but each works on its own copy of the content, so the page would be fetched twice for one badge. The two fetches could also disagree if one fails. The content that AreUnreadNewsAvailable has in hand is already enough for both answers, so I want one fetch that yields the flag and the count together.

So the body of AreUnreadNewsAvailable becomes GetUnreadNews, which returns a tuple of Available and NumberEntries. AreUnreadNewsAvailable remains as a thin method that awaits it and passes on only the flag. The view model behind the information page also awaits AreUnreadNewsAvailable with its last download time, so the signature and the true or false it gets must not move. A tuple is sufficient here; two values with one consumer don't justify a class of their own.

The condition is turned around but means the same. Today a missing update time gives false, and otherwise the result is whether the update time is strictly later than lastLookup. In the new form a missing update time, or one earlier than or equal to lastLookup, gives false with zero entries, and everything else gives true with a count. Equal times therefore still mean nothing unread. The catch block keeps its log call and answers false with zero, so a failed download still clears the badge as it does now.

For the count I need the raw number of newer entries, without the fallback that lifts zero to one. That fallback sits at the end of the private GetNumberUnreadNews, right after the counting loops. I split the method there: the counting moves into CountUnreadEntries, and GetNumberUnreadNews calls it and then applies the same fallback. Its result is unchanged for every input, because the update time is read from the same response and the condition is kept word for word.

Keeping zero apart from one matters for the badge. Suppose the last look is at 08:00 on 5 March and the page is updated at 10:00 the same day, with an entry that carries only the date. Such a date most likely parses as midnight, which is not after 08:00, so nothing is counted although something did change. A "1" would claim a precision that isn't there, so this case keeps "!". NumberUnreadNews is set to at least 1 there, as it is now.

An ordinary case shows the gain. Take a last look on 1 March at noon, a page update on 10 March, and entries dated 20 February, 3 March and 8 March. The present lines give NumberUnreadNews 1 and the text "!". The new lines count two entries, so NumberUnreadNews becomes 2 and the text "2". If the page update were on 28 February instead, both versions give 0 and an empty text, whatever dates the entries have.

After a long absence the count can become large, and a badge is probably a small element with room for one or two characters. The text is therefore capped at MaxShownUnreadNews, which is 9: nine entries show "9", ten show "9+". The cap applies to the text only. With fourteen newer entries NumberUnreadNews is 14, so anything that binds to the number gets the true value. The mapping goes into a small static method, GetUnreadNewsText, so that the three outcomes stand in one place.

The branch for an unreadable stored date stays as it is. Without a last look there is no point to count from, and counting the entire history would only produce a large, meaningless number. Setting 1 and "!" remains the honest signal there.

Two things still have to be checked outside this code. The page markup probably binds visibility to NumberUnreadNews or to the text; if something there compares the number with exactly 1 instead of testing for more than zero, it has to be adjusted. And if the news page repeats the same entry in more than one list, that entry probably counts twice. I don't try to merge entries by date, because two different news items on one day would then collapse into one.

Tests should pin down the text mapping at 0, 1, 9 and 10, expecting "!", "1", "9" and "9+". For the crawler, fixed page content should cover an update time equal to the last look, a missing update time, a future entry on an unchanged page, and a changed page without newer entries. The first three must report nothing unread, the last must report unread with zero entries. GetNumberUnreadNews should still return 1 for that last content, which guards the split.

@@ -166,10 +166,11 @@
             if (DateTime.TryParse(Einstellung.Lesen(Einstellung.Keys.NewsAbgleichDatetime), CultureInfo.CreateSpecificCulture("de-DE"), DateTimeStyles.None, out DateTime lastLookup))
             {
                 NewsCrawler crawler = new NewsCrawler();
-                if (await crawler.AreUnreadNewsAvailable(lastLookup))
-                {
-                    NumberUnreadNews = 1;
-                    AreUnreadNewsAvailableText = "!";
+                (bool available, int numberEntries) = await crawler.GetUnreadNews(lastLookup);
+                if (available)
+                {
+                    NumberUnreadNews = Math.Max(numberEntries, 1);
+                    AreUnreadNewsAvailableText = GetUnreadNewsText(numberEntries);
                 }
                 else
                 {
@@ -182,6 +183,22 @@
                 NumberUnreadNews = 1;
                 AreUnreadNewsAvailableText = "!";
             }
+        }
+
+        private const int MaxShownUnreadNews = 9;
+
+        /// <summary>
+        /// Text for the news badge. Without countable entries only the hint "!" is shown.
+        /// </summary>
+        private static string GetUnreadNewsText(int numberEntries)
+        {
+            if (numberEntries <= 0)
+                return "!";
+
+            if (numberEntries > MaxShownUnreadNews)
+                return MaxShownUnreadNews + "+";
+
+            return numberEntries.ToString();
         }
 
         private async Task Hochladen()
@@ -365,9 +382,20 @@
             });
         }
 
-        public Task<bool> AreUnreadNewsAvailable(DateTime lastLookup)
-        {
-            return Task.Run<bool>(async () =>
+        public async Task<bool> AreUnreadNewsAvailable(DateTime lastLookup)
+        {
+            (bool available, int numberEntries) = await GetUnreadNews(lastLookup);
+            return available;
+        }
+
+        /// <summary>
+        /// Available tells whether the news page was updated after lastLookup.
+        /// NumberEntries is the number of newer entries. It can be 0 although news are available,
+        /// if the page was updated without an entry that is dated after lastLookup.
+        /// </summary>
+        public Task<(bool Available, int NumberEntries)> GetUnreadNews(DateTime lastLookup)
+        {
+            return Task.Run<(bool Available, int NumberEntries)>(async () =>
             {
                 using (HttpClient client = new HttpClient())
                 {
@@ -379,10 +407,10 @@
                         var content = await response.Content.ReadAsStringAsync();
 
                         DateTime? lastContentUpdate = GetLastUpdateDate(content);
-                        if (lastContentUpdate != null)
-                            return lastContentUpdate.Value > lastLookup;
+                        if (lastContentUpdate == null || lastContentUpdate.Value <= lastLookup)
+                            return (false, 0);
                         else
-                            return false;
+                            return (true, CountUnreadEntries(lastLookup, content));
                     }
                     catch (Exception exc)
                     {
@@ -391,7 +419,7 @@
                             , forceTrigger: false
 #endif
                             );
-                        return false;
+                        return (false, 0);
                     }
                 }
             });
@@ -401,6 +429,19 @@
         {
             DateTime? lastContentUpdate = GetLastUpdateDate(htmlResponse);
 
+            int count = CountUnreadEntries(lastLookup, htmlResponse);
+            if (count == 0 && lastContentUpdate != null && lastContentUpdate.Value > lastLookup)
+            {
+                count = 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts only the entries that are dated after lastLookup, regardless of the last update of the page.
+        /// </summary>
+        private int CountUnreadEntries(DateTime lastLookup, string htmlResponse)
+        {
             string startTag = "<div class=\"et_pb_tab_content\">";
             string endTag = "</div>";
 
@@ -420,10 +461,6 @@
             {
                 if (newsDate > lastLookup)
                     count++;
-            }
-            if (count == 0 && lastContentUpdate != null && lastContentUpdate.Value > lastLookup)
-            {
-                count = 1;
             }
             return count;
         }
